Fades given a length of zero or less misbehave. Fade with a PlayTime of 0 runs its callback without moving the cover, StartFade and the flash calls never finish on a negative duration, and FadeInOut still takes a step when its time is 0. One-way fades of no length should reach their end state at once, and FadeInOut should leave the cover alone, so callers can safely skip an animation.

The fade coroutines all assume a positive length, and each breaks differently without one. In waitFadeIn the loop condition is t < PlayTime with t starting at 0, so a PlayTime of 0 or less skips the only place where alpha moves, and the delay and callback follow anyway. A caller that fades in, swaps a screen in the callback and passes 0 to avoid waiting would do the swap in plain view. This is the case that matters most, because 0 is a natural way to ask for an instant fade.

C_StartFade fails the other way. Its timer starts at 0 and climbs to 1 at a rate set by invDuration, which is 1f / duration. For StartFade(-1f, true) that rate is -1, so at 60 fps timer is about -0.0167 after the first step and keeps moving away from 1, and the fade never ends. With 0 the rate is infinite: the fade does get there, but a frame late and by way of a meaningless intermediate value. Checking duration before timer is set up gives both inputs the same answer: alpha becomes 1 for a fade in or 0 for a fade out, and the coroutine stops. The tint is assigned above that point, so an instant flash is still white and an instant blackout still black.

For waitFadeIn I set the end value only when PlayTime is 0 or less, and let execution carry on into the skipped loop. Returning early would lose EndDelay and Complete, which callers probably depend on. Fade(true, 0, 0.5f, callback) from a clear screen reaches the callback with alpha 0 today; with the check it has alpha 1 before the half-second delay starts. I considered snapping after the loop for every PlayTime, but that would also alter where ordinary fades finish, and they step relative to the current alpha. That is a separate question.

FadeInOut has no single end state, since it rises and then falls back by about the same amount. An in-and-out of no length should therefore change nothing. Today mTime <= time is true for 0 <= 0, so the body runs once and takes a step whose size depends on dividing by half of zero. A negative time already skips the loop. Requiring time > 0 in the condition makes zero behave like the negative case, and positive times still meet the same bound as before.

The popup manager holds this component in a public field, so other screens can probably reach these methods too; no signature changes. Tests should pin alpha right after StartFade with 0 and -1 in both directions, alpha inside the Fade callback with PlayTime 0, that EndDelay still applies there, and that FadeInOut(0) leaves a half-visible cover at its value. A positive length for each method guards the normal path. The class comment says every public method steps alpha per frame, so it needs to mention the exception.

@@ -5,6 +5,8 @@
  * StopAllCoroutines, so it cancels any fade still running here. StartFade, StartFlash, FinishFlash
  * and FadeInOut run alongside whatever is already playing. Reset changes only the sprite's alpha,
  * not the panel's.
+ * A length of 0 or less animates nothing: Fade, StartFade, StartFlash and FinishFlash put
+ * panel.alpha at its end value at once, and FadeInOut leaves it as it is.
  */
 #region Using
 using System;
@@ -71,6 +73,14 @@
     {
         this.maskSpr.color = isFlash ? Color.white : Color.black;//화이트 or 블랙
 
+        // Without a positive duration timer could never climb to 1 in proper steps, so go
+        // straight to the end value.
+        if (duration <= 0f)
+        {
+            this.panel.alpha = isFadeIn ? 1f : 0f;
+            yield break;
+        }
+
         var timer = 0f;
         // With duration 2 at 60 fps, timer grows by about 0.0083 per frame and reaches 1 after
         // roughly 120 frames.
@@ -94,8 +104,9 @@
         float mTime = 0;
 
         // Works relative to the current alpha: with time 1, alpha rises by about 1 over the first
-        // 0.5 s and falls by about the same over the rest, with no final snap.
-        while (mTime <= time)
+        // 0.5 s and falls by about the same over the rest, with no final snap. A time of 0 or
+        // less has no halves to rise and fall in, so alpha is left as it is.
+        while (time > 0 && mTime <= time)
         {
             mTime += Time.deltaTime;
 
@@ -121,8 +132,13 @@
     IEnumerator waitFadeIn(bool isFadeIn, float PlayTime, float EndDelay, Action Complete)
     {
         float t = 0;
-        // With PlayTime 0 the loop is skipped, so alpha is unchanged before the delay and the
-        // callback.
+        // With PlayTime 0 or less the loop is skipped, so the end value is set here. The delay
+        // and the callback still follow.
+        if (PlayTime <= 0)
+        {
+            panel.alpha = isFadeIn ? 1f : 0f;
+        }
+
         while (t < PlayTime)
         {
             t += Time.deltaTime;
